The page formatting window offers only two ways out: accept what is there, or close. Someone who has tried several widths, alignments, colors and text formats and wants the starting values back must close the window and open it again. Please offer a reset, exposed as ResetCommand so the window can bind a button to it. It should return every value to what the copy started with and keep the window open, including the displayed colors. It should be available only on a copy that has not been accepted, and saving and closing should work as they do today.

The window works on a copy. The view model for the additional settings holds an AdvancedPageFormattingViewModel and calls Clone on it to get a vmClone, which it probably shows in the modal window and keeps only if the user accepts. Inside the window there are two outcomes: SaveExecute sets DialogResult to true and closes, and CloseExecute closes. Neither lets the user back out of an experiment and carry on.

That gap matters here because so many values are edited together. Sizes, two justification indexes, five colors and four text formats all live on one object, and the formats are changed through dialogs of their own. Undoing a bad combination by hand means remembering each starting value, and the only shortcut today is to close the window and open it again.

The starting values already exist. The object that Clone is called on still holds them while the copy is being edited, since the copy gets new pickers and cloned formats. So I only need the copy to remember where it came from. I set a private _cloneSource to this in Clone's initializer, where the copy's private format fields are assigned already.

For the reset itself I call Clone on that source once more and take over all the values from the result. Assigning straight from the source would be shorter by one line but wrong for the reference types: the copy would then share ColorPickerControlViewModel instances with the source, and the next color the user picks would leak into the object that is meant to stay untouched. A fresh clone gives new pickers and new formats each time, so resetting twice, or resetting and then editing, keeps the two sides separate.

I considered keeping the FormatSettings passed to the public constructor and reloading from it. That fits badly, because the copy shown in the window is not built from a FormatSettings at all, and the source may hold edits that were accepted earlier but not yet written back. Reloading from the stored settings would throw those away as well. Going back to the source means going back to what the window showed when it opened, which is what a user expects from the word reset.

The pickers need one supporting change. The five picker properties are plain auto-properties today, so replacing a picker after the window is bound raises no notification, and the controls would go on showing the old picker while the view model held a new one. That would be worse than no reset, because the color on screen and the color that is saved would differ. I give each of them a backing field and SetProperty, the way PageWidth and the other values work. They stay public with the same types and names, so Clone's initializer still compiles, and the only thing an outside reader can notice is the change notification.

I prefer replacing pickers over writing a color into the existing ones. Creating a picker from a color is something the class does already, whereas assigning Color from here would assume that the picker allows it and refreshes its own display when it happens. Replacement with a notification relies only on ordinary binding. Whether the window's markup binds to these properties directly still has to be checked, but that is probably how the picker controls get their data.

The command should be available only when there is something to return to. An instance made by the public constructor has no source, so the command's condition is that _cloneSource is not null, and a bound button is disabled in that case. Calling Execute directly while CanExecute is false would fail on the null source, which I accept: that is a misuse of the command, and silently doing nothing would hide it.

Holding a reference to the source has one cost. If accepted copies replace their source, each one would keep its predecessor alive, and that one its own predecessor, so the chain would grow with every accepted window. SaveExecute therefore drops the reference once the window has been told to close, and raises the can-execute change so the command's state stays truthful. A copy that is closed without being accepted is probably just discarded, so CloseExecute needs nothing.

Take a source with PageWidth "600" and page justification index 1. The user types "60", selects index 2 and picks another page background. Today the copy holds "60", 2 and the new color, and the only choices are to accept those or leave the window. With the reset, the copy goes back to "600", 1 and a picker seeded with the source's color, the window stays open, and a later SaveCommand accepts exactly those values.

A second example covers the reference. Suppose the user accepts "700" in one window and that copy then becomes the source for the next. Its own _cloneSource is null by then. A new clone that is changed to "800" and reset returns to "700", not to "600", because it looks only at its immediate source. That is the right answer, since "700" is what the second window opened with.

Tests should clone an instance, change every kind of value, execute ResetCommand and compare with the source, then check that the new pickers are not the source's instances. They should also pin that each picker property raises a change notification on reset, and that CanExecute is false on an instance from the public constructor and true on a clone. The accept path goes through the application singleton's current window, so checking that the reference is dropped probably needs a manual run or a substitute dialog service. The window still needs a button bound to ResetCommand before users see any of this.

@@ -5,7 +5,8 @@
  * every value back, converting indexes to alignments. Clone creates new color pickers and clones
  * the formats, so edits to the copy leave the original's colors and formats unchanged. SaveCommand
  * sets DialogResult to true before closing; CloseCommand only closes. The caller can use that
- * result to decide whether to call Save.
+ * result to decide whether to call Save. ResetCommand returns a copy to the values of the
+ * instance it was cloned from and leaves the window open.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -72,6 +73,21 @@
 
         int _selectedQuestionJustificationIndex;
 
+        ColorPickerControlViewModel _pageBackgroundColorViewModel;
+
+        ColorPickerControlViewModel _screenBackgroundColorViewModel;
+
+        ColorPickerControlViewModel _questionBackgroundColorViewModel;
+
+        ColorPickerControlViewModel _alternatingColor1ViewModel;
+
+        ColorPickerControlViewModel _alternatingColor2ViewModel;
+
+        /// <summary>
+        /// The instance this copy was cloned from; null when not a copy or once accepted.
+        /// </summary>
+        StudySettingsPageFormattingWindowViewModel _cloneSource;
+
         /// <summary>
         /// Only wires the commands; Clone uses it to fill every value itself, and the public
         /// constructor chains to it first.
@@ -89,6 +105,8 @@
             SaveCommand = new DelegateCommand(SaveExecute);
 
             CloseCommand = new DelegateCommand(CloseExecute);
+
+            ResetCommand = new DelegateCommand(ResetExecute, () => _cloneSource != null);
         }
         
         public StudySettingsPageFormattingWindowViewModel(FormatSettings formatSettings)
@@ -162,7 +180,8 @@
                 _header1Format = _header1Format.Clone(),
                 _header2Format = _header2Format.Clone(),
                 _questionFormat = _questionFormat.Clone(),
-                _footerFormat = _footerFormat.Clone()
+                _footerFormat = _footerFormat.Clone(),
+                _cloneSource = this
             };
 
             return result;
@@ -308,17 +327,42 @@
         }
 
         /// <summary>
-        /// Public setters let Clone's initializer supply fresh pickers.
-        /// </summary>
-        public ColorPickerControlViewModel PageBackgroundColorViewModel { get; set; }
-
-        public ColorPickerControlViewModel ScreenBackgroundColorViewModel { get; set; }
-
-        public ColorPickerControlViewModel QuestionBackgroundColorViewModel { get; set; }
-
-        public ColorPickerControlViewModel AlternatingColor1ViewModel { get; set; }
-
-        public ColorPickerControlViewModel AlternatingColor2ViewModel { get; set; }
+        /// Clone's initializer and ResetExecute supply fresh pickers, so each setter notifies.
+        /// </summary>
+        public ColorPickerControlViewModel PageBackgroundColorViewModel
+        {
+            get => _pageBackgroundColorViewModel;
+
+            set => SetProperty(ref _pageBackgroundColorViewModel, value);
+        }
+
+        public ColorPickerControlViewModel ScreenBackgroundColorViewModel
+        {
+            get => _screenBackgroundColorViewModel;
+
+            set => SetProperty(ref _screenBackgroundColorViewModel, value);
+        }
+
+        public ColorPickerControlViewModel QuestionBackgroundColorViewModel
+        {
+            get => _questionBackgroundColorViewModel;
+
+            set => SetProperty(ref _questionBackgroundColorViewModel, value);
+        }
+
+        public ColorPickerControlViewModel AlternatingColor1ViewModel
+        {
+            get => _alternatingColor1ViewModel;
+
+            set => SetProperty(ref _alternatingColor1ViewModel, value);
+        }
+
+        public ColorPickerControlViewModel AlternatingColor2ViewModel
+        {
+            get => _alternatingColor2ViewModel;
+
+            set => SetProperty(ref _alternatingColor2ViewModel, value);
+        }
 
         public DelegateCommand SaveCommand { get; private set; }
 
@@ -329,6 +373,36 @@
             LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = true;
 
             LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.Close();
+
+            // An accepted copy must not keep a chain of earlier instances alive.
+            _cloneSource = null;
+            ResetCommand.RaiseCanExecuteChanged();
+        }
+
+        public DelegateCommand ResetCommand { get; }
+
+        void ResetExecute()
+        {
+            // A fresh clone supplies new pickers and formats, so later edits here still leave the
+            // source unchanged.
+            var fresh = _cloneSource.Clone();
+
+            PageWidth = fresh.PageWidth;
+            PageBorder = fresh.PageBorder;
+            SelectedPageJustificationIndex = fresh.SelectedPageJustificationIndex;
+            SpaceBetweenQuestions = fresh.SpaceBetweenQuestions;
+            PageBackgroundColorViewModel = fresh.PageBackgroundColorViewModel;
+            ScreenBackgroundColorViewModel = fresh.ScreenBackgroundColorViewModel;
+            QuestionWidth = fresh.QuestionWidth;
+            QuestionIndent = fresh.QuestionIndent;
+            SelectedQuestionJustificationIndex = fresh.SelectedQuestionJustificationIndex;
+            QuestionBackgroundColorViewModel = fresh.QuestionBackgroundColorViewModel;
+            AlternatingColor1ViewModel = fresh.AlternatingColor1ViewModel;
+            AlternatingColor2ViewModel = fresh.AlternatingColor2ViewModel;
+            _header1Format = fresh._header1Format;
+            _header2Format = fresh._header2Format;
+            _questionFormat = fresh._questionFormat;
+            _footerFormat = fresh._footerFormat;
         }
 
         public DelegateCommand CloseCommand { get; set; }
